Normal and skill attacks can come out at zero or even negative damage when the target's resistances are high, for example an attribute penalty of 1 or more. The critical multiplier then makes a negative value larger, and true damage gets partly cancelled. A hit that lands should always deal at least 1 damage, and true damage should arrive in full.

Near their end, both attack calculators apply the attribute matchup, multiply the running value by the critical multiplier, and add TRUE_DMG. They then hand the result to Attacker.OnPostAttackDamage. Nothing keeps the running value from dropping below zero. When the matchup is unfavourable and the target's ATT_PENAL is 1 or more, the factor 1 - ATT_PENAL is zero or negative. The resistance factors applied earlier in each method can probably do the same. A negative base then passes through CalcCritical's multiplier, which is always at least 1, and becomes more negative. TRUE_DMG, which the comments call pure damage, is added on top of that negative number, so it no longer arrives whole. Whatever reaches OnPostAttackDamage and damageResult.Damage can be 0 or below, and the receiver probably treats that as no hit or as a heal.

I will use two floors in each method, both with UnityEngine.Mathf.Max in the same style the file already uses. The first clamps the scaled attack to 0 just before the critical multiplier. That keeps a critical from enlarging a negative value and lets TRUE_DMG be added to a clean base. The second clamps the total to at least 1 after TRUE_DMG, matching the rule that damage over time shows at least 1. A single final floor of 1 would fix the sign but still let a negative base eat into TRUE_DMG, which contradicts what the comments say that stat is for. I apply the floor before OnPostAttackDamage rather than after it. That hook probably carries reactions such as absorption, and it should keep the final say, including lowering damage further on purpose.

Skill attacks get the identical treatment. A skill that CalcHit marked as bMiss is already reduced by SKILL_AVOID_REDUCE_RATE earlier, and it can now also fall no lower than 1. That fits the intent that a dodged skill still grazes. Normal attacks probably only reach this calculator after a successful hit, so the floor of 1 only affects hits that landed. The comment saying OnPostAttackDamage gets the final figure needs adjusting, because the figure it receives is now the floored one. Tests should pin down three things: a negative base with a critical, a zero base with positive TRUE_DMG, and an ordinary positive case that must come out exactly as before.

Example one is a normal attack whose value after the attribute step is -20, with a critical multiplier of 1.5 and TRUE_DMG 0. Today this gives -30 to OnPostAttackDamage. With the floors, the base becomes 0, stays 0 after the multiplier, and the total is raised to 1. Example two is the same attack with TRUE_DMG 10. Today it gives -30 + 10 = -20. With the floors it gives 0 + 10 = 10.

For positive values nothing moves. A base of 80 with multiplier 1.5 and TRUE_DMG 5 gives 125 both before and after, because neither Max call changes a number that is already at or above its floor.

@@ -146,14 +146,21 @@
 			fAttack *= 1 - TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_PENAL);
 		}
 
+		// Resistances such as ATT_PENAL >= 1 can push the scaled attack below zero. Floor it
+		// here so a critical never enlarges a negative value and TRUE_DMG is not eaten by it.
+		fAttack = UnityEngine.Mathf.Max( fAttack, 0f);
+
 		// 치명타 계산(외부 계산 후 수집. 치명타 설정값 상함.)
 		fAttack *= CriticalDamage;
 
 		// 추가 순수 대미지
 		fAttack += Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.TRUE_DMG);
 
+		// Like damage over time, a landed attack always deals at least 1.
+		fAttack = UnityEngine.Mathf.Max( fAttack, 1);
+
 		// TRUE_DMG is added after the critical multiplier, so it is never scaled by it;
-		// OnPostAttackDamage then gets the final figure.
+		// OnPostAttackDamage then gets the floored final figure.
 		fAttack = Attacker.OnPostAttackDamage(ATTACK_TYPE.NORMAL_ATTACK, fAttack, TargetInfo, LinkActionValue);
 
 		damageResult.nHitAttributeType = Attacker.ProcessAttributeConstant(Bonus, TargetInfo.GetLDPawn());
@@ -216,11 +223,18 @@
 			fAttack *= 1 - TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_PENAL);
 		}
 
+		// Same floor as normal attacks: never multiply a negative value by the critical, and let
+		// TRUE_DMG arrive in full.
+		fAttack = UnityEngine.Mathf.Max( fAttack, 0f);
+
 		// 치명타 계산(외부 계산 후 수집. 치명타 설정값 상함.)
 		fAttack *= CriticalDamage;
 
 		// 추가 스킬 순수 대미지
 		fAttack += Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.TRUE_DMG);
+
+		// A skill hit, including one reduced by a miss, always deals at least 1.
+		fAttack = UnityEngine.Mathf.Max( fAttack, 1);
 
 		fAttack = Attacker.OnPostAttackDamage(ATTACK_TYPE.SKILL_ATTACK, fAttack, TargetInfo, LinkActionValue);
 
